Flash, pulse and spin run slower than the time they are given. Whenever a half cycle or a turn runs out, the part of the frame beyond its end is thrown away, so the error grows with every repeat and depends on the frame rate; spin also visibly hitches once per turn. We want a repeating effect to last its time multiplied by its count, to the nearest frame, even if one long frame spans several cycles or the whole effect. Alpha, scale and angle should follow the clock exactly, overriding mid-effect changes made elsewhere. Shake, fade lengths and zero-length effects should behave as now.

The trouble sits where a repeating effect crosses zero. Update lowers remainingTime by dt, and when the result is zero or less, flash and pulse snap to an end value and set remainingTime to time / 2, while spin snaps to the saved angle and sets it to time. By then remainingTime is usually somewhat below zero, and that overshoot is simply overwritten. Each half or turn is therefore rounded up to a whole number of frames.

A small example shows how much this costs. Take a flash with time 0.1, a saved alpha of 1 and frames of 0.02 seconds. A half is 0.05 seconds, and the timer goes 0.03, 0.01, -0.01. The half ends on the third frame, after 0.06 seconds, and the next half starts again from a full 0.05. One cycle takes 0.12 seconds instead of 0.1, so ten cycles take about 1.2 seconds instead of 1. At another frame rate the error is different, which makes it hard to line a flash up with a sound or with a second object.

Spin shows the same loss as a hitch. With time 1, a saved angle of 0 and frames of 0.3 seconds, the angle goes 108, 216, 324, and then the fourth frame snaps to 0 because the timer is at -0.2. The object turns 36 degrees in that frame instead of 108, and the turn takes 1.2 seconds. With the overshoot kept, the timer becomes 0.8, a fifth of the next turn has passed, and the fourth frame shows 72 degrees, which is where four steps of 108 really lead.

The second half of the problem is that the present lines add a step to whatever the renderer or transform holds. Flash, pulse, spin and both fades all do this. The snap at the end of a half or turn hides the accumulated error, so I cannot just carry the overshoot and keep the stepping: the frame that crosses a boundary would need one partial step down and another up. Working the value out from the saved state and the timer removes the question altogether.

So I want two small ideas in place of the repeated branches. One moves the timer on to the next half or turn, keeping the leftover time, and says whether any cycles remain. The other turns the timer into a share between 0 and 1. Flash and pulse then share a level that rises to 1 over the first half and falls back over the second. The alpha is the saved alpha times one minus half that level, and the scale is the saved scale times one plus an eighth of it.

Those formulas keep the present extremes: flash still bottoms out at half the saved alpha and pulse still peaks at 9/8 of the saved scale. What changes is that the exact peak appears only if a frame lands on it. In the flash example the third frame now has 0.04 left in the second half, a level of 0.8 and an alpha of 0.6, where today it shows exactly 0.5. I think that is right, since 0.01 seconds of the second half have already gone by.

A long frame needs care. With time 0.5, count 1 and a single frame of 0.6 seconds, a pulse whose timer starts at 0.25 drops to -0.35. Today it jumps to the peak and then spends at least another 0.25 seconds shrinking. Under the new rule the first half absorbs 0.25, the second half another 0.25, the count reaches zero, and the effect ends in that same frame. The end callback can therefore come earlier than it does now, which is exactly the point, but callers that time something from it will notice.

Catching up calls for a loop, and a loop over floats must be sure to end. For a finite effect every full cycle uses up one count, so it stops when the count does. An infinite effect has no such limit, and if the cycle is tiny next to the overshoot, adding it may not change the float at all. I therefore reduce the negative timer by whole cycles with the remainder operator before looping. The half in progress stays the same when whole cycles are dropped, so only a couple of passes are left.

Zero-length cycles are the other trap. With time 0 today, a flash or pulse moves on by one half per frame and a spin uses one turn per frame. No leftover can be absorbed by something of no length, so in that case I move on once and leave the loop, and the share is taken as 0 to avoid dividing by zero. After the first half the level is then 1 and after the second it is 0, which gives the same values as the present snaps.

The order of the checks matters for odd counts too. Today the count drops only after a second half or a full turn, and the test for whether cycles remain comes after either half. A negative count consequently ends a flash after its first half. I keep that order: lower the count when a cycle completes, test it, and only then switch halves and refill the timer. Nobody should rely on negative counts, but I see no reason to alter what they do here.

The fades do not repeat, so they have nothing to carry and still end on the first frame at or past zero. I move them to the same clock-based value for consistency: fade in shows the share of time that has passed, and fade out shows the saved alpha times what is left. With time 2 and a frame of 0.02, fade in still reaches 0.01 on its first frame. The final assignments of 1 and 0 to originalAlpha stay, because the restore in Stop probably depends on them.

Shake already works from the saved position with a fresh offset each frame, so its motion needs no change. Its ending is the same pair of calls as everywhere else, Stop and then the callback, and I put that pair in one place for all six effects. The order must hold, since a callback may well start the next effect on the same object. Once the effect has ended, Update must not write another value either, and the either-or shape of each case ensures that.

There is one visible side effect of leaving the stepping behind. If another script alters the alpha, scale or Z angle while an effect that drives it is running, today's relative steps carry that change along until the next snap. From now on the next frame overwrites it. The colour channels other than alpha should be untouched, because I still start from the renderer's current colour. The comments that describe per-frame steps and snapping have to be rewritten, and the timer and count descriptions should mention carried time.

A test should drive Update with known frame lengths, most likely in play mode with a fixed capture rate. I would pin that ten flashes of 0.1 seconds at 0.02 per frame end at about 1 second, allowing one frame for float rounding, and that a spin at 0.3 per frame shows about 72 degrees on the fourth. I would also check that a 0.6 second frame finishes a single 0.5 second pulse with exactly one callback, that an infinite flash with a very short time returns from Update, and that time 0 still takes two frames for one flash.

@@ -2,8 +2,11 @@
  * Plays one timed visual effect at a time on its own GameObject: fades, flashes and pulses of
  * alpha or scale, a spin and a shake. StartEffect first stops and restores any running effect,
  * then records the transform and alpha, marks which properties the new effect touches and primes
- * the timer. Update advances the effect each frame on scaled or unscaled time. At the natural end
- * it calls Stop, which writes back only the touched properties, and then invokes the end callback.
+ * the timer. Update lowers the timer each frame on scaled or unscaled time and works out the alpha,
+ * scale or angle from the recorded state and the timer, so no error adds up from frame to frame.
+ * Flash, pulse and spin carry the time past the end of a cycle into the next one. At the natural
+ * end Update calls Stop, which writes back only the touched properties, and then invokes the end
+ * callback.
  * A count of 0 repeats flash, pulse, spin or shake until Stop is called.
  */
 using System;
@@ -39,8 +42,8 @@
 
         private SpriteRenderer spriteRenderer;
         /// <summary>
-        /// SaveOriginal takes this snapshot. Fadein and fadeout overwrite originalAlpha at their
-        /// end, so the restore writes 1 or 0.
+        /// SaveOriginal takes this snapshot, and every frame of an effect is worked out from it.
+        /// Fadein and fadeout overwrite originalAlpha at their end, so the restore writes 1 or 0.
         /// </summary>
         protected float originalAngle = 0;
         protected Vector2 originalPos = Vector2.zero;
@@ -49,7 +52,8 @@
 
 
         /// <summary>
-        /// Cycles left for flash, pulse and spin, and the multiplier of the shake's length.
+        /// Cycles left for flash, pulse and spin, and the multiplier of the shake's length. One
+        /// long frame can use up several cycles.
         /// </summary>
         protected int count = 0;
         /// <summary>
@@ -62,7 +66,8 @@
         /// </summary>
         protected bool first = false;
         /// <summary>
-        /// Seconds left in the current half, cycle or whole effect, lowered by each Update.
+        /// Seconds left in the current half, cycle or whole effect, lowered by each Update. When
+        /// a half or a turn runs out, the time beyond its end is taken off the next one.
         /// </summary>
         protected float remainingTime = 0;
         /// <summary>
@@ -128,6 +133,10 @@
             sE.StartEffect(type, count, time, endFunction);
             return sE;
         }
+        /// <summary>
+        /// Replaces any running effect with a new one. Flash, pulse, spin and shake last time ×
+        /// count seconds and end on the first frame at or after that, at any frame rate.
+        /// </summary>
         public virtual void StartEffect(EffectType type, int count, float time, Action endFunction = null)
         {
             // Init has to run before SaveOriginal. Otherwise the first snapshot would see no
@@ -200,115 +209,67 @@
             {
                 float dt = useScaledTime ? Time.deltaTime : Time.unscaledDeltaTime;
 
-                // The timer drops before the switch, so the frame that crosses zero goes straight
-                // to the end branch without applying its step.
+                // The timer drops before the switch. A fade or a shake that crosses zero ends at
+                // once. A repeating effect first hands the time beyond zero to its next half or
+                // turn and ends only when no cycles are left.
                 this.remainingTime -= dt;
                 switch (this.effectType)
                 {
                     case EffectType.fadein:
                         if (this.remainingTime > 0)
                         {
-                            // Alpha rises by dt / time per frame: with time 2 and a 0.02 s frame,
-                            // it rises by 0.01.
-                            if (spriteRenderer != null) this.spriteRenderer.color = this.spriteRenderer.color.ColorSwapA(this.spriteRenderer.color.a + (dt * (1f / this.time)));
+                            // Alpha is the share of the time that has passed: with time 2, it is
+                            // 0.01 after 0.02 s and 0.5 after 1 s.
+                            this.ShowAlpha(this.PhaseShare(this.time));
                         }
                         else
                         {
                             // originalAlpha is set to 1 so the restore in Stop leaves the sprite
-                            // fully opaque, wherever the stepping stopped.
+                            // fully opaque, whatever the last frame showed.
                             this.originalAlpha = 1;
-                            this.Stop();
-                            this.endFunc?.Invoke();
+                            this.Finish();
                         }
                         break;
                     case EffectType.fadeout:
                         if (this.remainingTime > 0)
                         {
-                            // The rate is originalAlpha / time, so the fade nears 0 after time
-                            // seconds: alpha 0.8 over 2 seconds drops 0.4 per second.
-                            if (spriteRenderer != null) this.spriteRenderer.color = this.spriteRenderer.color.ColorSwapA(this.spriteRenderer.color.a - (dt * (this.originalAlpha / this.time)));
+                            // The saved alpha shrinks with the share of the time that is left:
+                            // alpha 0.8 over 2 seconds is 0.4 after 1 second.
+                            this.ShowAlpha(this.originalAlpha * (1 - this.PhaseShare(this.time)));
                         }
                         else
                         {
                             // With originalAlpha at 0, the restore leaves the sprite fully
                             // transparent.
                             this.originalAlpha = 0;
-                            this.Stop();
-                            this.endFunc?.Invoke();
+                            this.Finish();
                         }
                         break;
                     case EffectType.flash:
 
-                        if (this.remainingTime <= 0)
-                        {
-                            // The end of the first half snaps to half the saved alpha. The end of
-                            // the second half snaps back and uses up one cycle.
-                            if (this.first)
-                            {
-
-                                if (spriteRenderer != null) this.spriteRenderer.color = this.spriteRenderer.color.ColorSwapA(this.originalAlpha / 2);
-                            }
-                            else
-                            {
-
-                                if (spriteRenderer != null) this.spriteRenderer.color = this.spriteRenderer.color.ColorSwapA(this.originalAlpha);
-                                this.count--;
-                            }
-                            if (this.count > 0 || this.infinite)
-                            {
-                                // Another half starts while cycles remain or the effect is
-                                // infinite.
-                                this.first = !this.first;
-                                this.remainingTime = this.time / 2;
-                            }
-                            else
-                            {
-                                this.Stop();
-                                this.endFunc?.Invoke();
-                            }
-                        }
-                        else
-                        {
-                            // The alpha moves by half the saved alpha over one half: a saved alpha
-                            // of 1 and a time of 1 give 1 per second, down in the first half and
-                            // up in the second.
-                            float t = dt * (this.originalAlpha / 2 / (this.time / 2));
-                            if (spriteRenderer != null) this.spriteRenderer.color = this.spriteRenderer.color.ColorSwapA(this.spriteRenderer.color.a + (first ? -t : t));
-
+                        if (this.remainingTime <= 0 && !this.NextPhase(this.time / 2, true))
+                        {
+                            this.Finish();
+                        }
+                        else
+                        {
+                            // The alpha dips to half the saved alpha in the middle of the cycle
+                            // and comes back: a saved alpha of 1 and a time of 1 give 0.75 after
+                            // 0.25 s, 0.5 after 0.5 s and 0.75 again after 0.75 s.
+                            this.ShowAlpha(this.originalAlpha * (1 - (this.Swing(this.time / 2) / 2)));
                         }
                         break;
                     case EffectType.pulse:
-                        if (this.remainingTime <= 0)
-                        {
-                            if (this.first)
-                            {
-                                // Pulse peaks at 9/8 of the saved scale at the end of the first
-                                // half, then returns to the saved scale and uses up one cycle.
-                                this.transform.SetLocalScaleXY(this.originalScale * 9 / 8);
-                            }
-                            else
-                            {
-                                this.transform.SetLocalScaleXY(this.originalScale);
-                                this.count--;
-                            }
-                            if (this.count > 0 || this.infinite)
-                            {
-                                this.first = !this.first;
-                                this.remainingTime = this.time / 2;
-                            }
-                            else
-                            {
-                                this.Stop();
-                                this.endFunc?.Invoke();
-                            }
-                        }
-                        else
-                        {
-                            // The step covers an eighth of the saved scale over time / 2. Scale 1
-                            // and time 0.5 give 0.5 per second, reaching 1.125 after 0.25 s. The
-                            // scale grows in the first half and shrinks in the second.
-                            Vector2 t = dt * (this.originalScale / 8f / (this.time / 2));
-                            this.transform.SetLocalScaleXY(this.first ? t : -t, true);
+                        if (this.remainingTime <= 0 && !this.NextPhase(this.time / 2, true))
+                        {
+                            this.Finish();
+                        }
+                        else
+                        {
+                            // Pulse peaks at 9/8 of the saved scale in the middle of the cycle.
+                            // Scale 1 and time 0.5 give 1.0625 after 0.125 s and 1.125 after
+                            // 0.25 s, then the scale shrinks back over the second half.
+                            this.transform.SetLocalScaleXY(this.originalScale * (1 + (this.Swing(this.time / 2) / 8)));
                         }
                         break;
                     case EffectType.shake:
@@ -321,33 +282,19 @@
                         }
                         else
                         {
-                            this.Stop();
-                            this.endFunc?.Invoke();
+                            this.Finish();
                         }
                         break;
                     case EffectType.spin:
-                        if (this.remainingTime <= 0)
-                        {
-                            // Each turn ends by snapping to the saved angle and using up one
-                            // cycle.
-                            this.transform.SetLocalRotationZ(this.originalAngle);
-                            this.count--;
-                            if (this.count > 0 || this.infinite)
-                            {
-                                this.remainingTime = this.time;
-                            }
-                            else
-                            {
-                                this.Stop();
-                                this.endFunc?.Invoke();
-                            }
-                        }
-                        else
-                        {
-                            // Spin advances from the current Z angle by 360 / time degrees per
-                            // second, relative and not absolute. Each cycle still resets to the
-                            // saved angle when it ends.
-                            this.transform.SetLocalRotationZ(this.transform.localEulerAngles.z + (dt * 360 / this.time));
+                        if (this.remainingTime <= 0 && !this.NextPhase(this.time, false))
+                        {
+                            this.Finish();
+                        }
+                        else
+                        {
+                            // The angle is the saved one plus the share of the turn that has
+                            // passed, so the speed stays even from one turn to the next.
+                            this.transform.SetLocalRotationZ(this.originalAngle + (360 * this.PhaseShare(this.time)));
                         }
                         break;
 
@@ -357,6 +304,83 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Moves a repeating effect on after its timer ran out. A phase is one half of a flash or
+        /// pulse, or one turn of a spin, and length is its duration in seconds. The time beyond
+        /// the end of a phase is taken off the next, and a long frame can pass several phases.
+        /// Returns false when the last cycle is over.
+        /// </summary>
+        private bool NextPhase(float length, bool halves)
+        {
+            if (this.infinite && length > 0)
+            {
+                // Only the place within the cycle matters when there is no last cycle. Dropping
+                // whole cycles here keeps the loop short even if a cycle is tiny next to a frame.
+                this.remainingTime %= halves ? length * 2 : length;
+            }
+
+            do
+            {
+                // A cycle is used up by a whole turn or by the second half.
+                if (!halves || !this.first)
+                {
+                    this.count--;
+                }
+                if (this.count <= 0 && !this.infinite)
+                {
+                    return false;
+                }
+                if (halves)
+                {
+                    this.first = !this.first;
+                }
+                // A phase without length cannot take up any leftover time, so such an effect
+                // moves on by one phase per frame.
+                this.remainingTime = length > 0 ? this.remainingTime + length : length;
+            }
+            while (this.remainingTime <= 0 && length > 0);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Share of the current phase that has passed, from 0 at its start to 1 at its end. It is
+        /// 0 for a phase without length.
+        /// </summary>
+        private float PhaseShare(float length)
+        {
+            return length > 0 ? 1 - (this.remainingTime / length) : 0;
+        }
+
+        /// <summary>
+        /// Strength of a flash or pulse: it rises from 0 to 1 over the first half of a cycle and
+        /// falls back to 0 over the second.
+        /// </summary>
+        private float Swing(float halfLength)
+        {
+            float share = this.PhaseShare(halfLength);
+            return this.first ? share : 1 - share;
+        }
+
+        /// <summary>
+        /// Sets only the alpha and keeps the renderer's current colour. Does nothing without a
+        /// SpriteRenderer.
+        /// </summary>
+        private void ShowAlpha(float alpha)
+        {
+            if (spriteRenderer != null) this.spriteRenderer.color = this.spriteRenderer.color.ColorSwapA(alpha);
+        }
+
+        /// <summary>
+        /// The natural end of an effect. Stop comes first, so an endFunc that starts the next
+        /// effect finds the object already restored.
+        /// </summary>
+        private void Finish()
+        {
+            this.Stop();
+            this.endFunc?.Invoke();
         }
 
         protected virtual void SaveOriginal()
